The color preview swatches in the rule editor look like something to click, but clicking one does nothing. To change a color, the user has to find the small button beside each swatch. Clicking a swatch should open the same color picker as its button. It should do so only while that color's checkbox is ticked, so a color that is switched off still cannot be edited.

Each of the three color groups has a use checkbox, a button, and a preview label whose BackColor shows the chosen color. Only the checkboxes and buttons are wired to anything. buttonFontColor_Click, buttonBackgroundColor_Click and buttonBorderColor_Click each open their ColorDialog. On OK they store the result with argb_to_xbgr and repaint the preview label through xbgr_to_argb. The preview labels raise no handler in this class at all. The largest, most visible target in each group is therefore inert, and the user has to aim for the button instead.

The least invasive fix reuses the existing button handlers rather than duplicating the dialog logic. I subscribe a Click handler on each of labelFontColorPreview, labelBackgroundColorPreview and labelBorderColorPreview in the constructor, after InitializeComponent, when the controls exist. Each handler forwards to the matching buttonXxx_Click. That way the color conversion, the OK-only update and the preview repaint stay in one place per color. I also give the swatches a hand cursor so they read as clickable. I avoid PerformClick on the button, because whether it fires depends on the button's enabled and selectable state. Calling the handler method directly keeps the behaviour explicit. Wiring in code instead of in the designer keeps the change inside this file, and no existing method has these names, so nothing is subscribed twice.

The one real edge case is the use flag. updateComponentsEnabled already disables the swatch and the button together whenever mUseFontColor, mUseBackgroundColor or mUseBorderColor is false. A disabled label probably receives no clicks in the first place. Even so, each new handler checks the same flag before forwarding, so a switched-off color can never be edited through its swatch. That mirrors the disabled button. The Cancel path is unchanged. A dialog closed with anything other than OK leaves the field and preview as they were, because that check lives in the forwarded handler. Nothing the caller reads changes: the getters return the same fields, and the only new way to set them is the same dialog.

Consider an example. With font color in use and the caller's initial 0x595959, clicking labelFontColorPreview today does nothing, and mFontColor stays 0x595959. With the new handler, the font ColorDialog opens. If the user picks pure red, ARGB 0xFFFF0000, argb_to_xbgr yields 0x000000FF, which is stored in mFontColor, and the swatch repaints red. If the user unticks the font color checkbox first, mUseFontColor becomes false. A click on the swatch then leaves mFontColor untouched.

A test should pin down three things. Clicking each swatch with its flag on opens the corresponding dialog, not a neighbour's, so the three wirings are not crossed. With the flag off, no dialog opens. A canceled dialog leaves the stored color and preview unchanged, exactly as the button path does today.

@@ -43,6 +43,14 @@
 
         public RuleEditor() {
             InitializeComponent();
+
+            // Clicking a color preview swatch opens the same color dialog as the button beside it.
+            labelFontColorPreview.Cursor = Cursors.Hand;
+            labelFontColorPreview.Click += labelFontColorPreview_Click;
+            labelBackgroundColorPreview.Cursor = Cursors.Hand;
+            labelBackgroundColorPreview.Click += labelBackgroundColorPreview_Click;
+            labelBorderColorPreview.Cursor = Cursors.Hand;
+            labelBorderColorPreview.Click += labelBorderColorPreview_Click;
         }
 
         public void Setup(List<string> existingRuleNameList,
@@ -212,6 +220,28 @@
             }
         }
 
+        /// <summary>
+        /// Forwards a click on a preview swatch to its color button handler, but only while the
+        /// matching use flag is on, so a swatch never edits a color that is switched off.
+        /// </summary>
+        private void labelFontColorPreview_Click(object sender, EventArgs e) {
+            if (mUseFontColor) {
+                buttonFontColor_Click(sender, e);
+            }
+        }
+
+        private void labelBackgroundColorPreview_Click(object sender, EventArgs e) {
+            if (mUseBackgroundColor) {
+                buttonBackgroundColor_Click(sender, e);
+            }
+        }
+
+        private void labelBorderColorPreview_Click(object sender, EventArgs e) {
+            if (mUseBorderColor) {
+                buttonBorderColor_Click(sender, e);
+            }
+        }
+
         private void RuleNameChanged(object sender, EventArgs e) {
             checkValues();
         }
